Registering again with a callback descriptor that has already been through a registration puts a second layer of interception around the first, so a delivered message passes through both. Reusing a descriptor should leave the application's own consumer behind exactly one layer, however often it is registered.

On registration this code builds a ConsumerProxy around the delegate and stores it in the callback descriptor with setCallbackFunction. Nothing here distinguishes an application consumer from a proxy that an earlier registration left in the descriptor. The delegate is presumably read from that same descriptor earlier in the method, so a second registration wraps the first proxy. Each delivery then probably goes through the get interceptor twice, the second time on a message already processed.

Take an application consumer A. The first registration installs P1 around A, and that stays as it is. On the second, the present lines produce P2 around P1, and a third gives P3 around P2 around P1. With the new lines the second gives P2 around A and the third P3 around A. Keeping P1 in place instead would be simpler, but it holds the queue object, message descriptor, get options and maximum length of the earlier call, and any of these may differ now. A fresh proxy around the right consumer is the safer choice.

That needs a way from a proxy back to its consumer. I remember the pairing here, without relying on ConsumerProxy to expose it. A ConditionalWeakTable suits this: it compares keys by reference, is safe across threads, and does not keep a proxy alive even when the consumer itself refers to the descriptor holding it. An ordinary weak map with strong values would leak in that case. The table is static because a descriptor may reach a different interceptor instance the next time; the factory creates an interceptor and sets its get interceptor, and may well do so more than once.

A null delegate must still reach the proxy constructor and get its IllegalArgumentException, so the lookup runs only for a non-null ConsumerProxy. A proxy absent from the table is wrapped as today. A test should register one descriptor twice with different get options, deliver one message, and check that the get interceptor runs once with the second call's options and that A is called once.

@@ -78,12 +78,21 @@
                     // The proxy keeps this copy, which is taken before bit 64 is cleared below, so
                     // it still records the caller's original setting for afterMQCB.
                     global::com.ibm.mq.jmqi.MQGMO getMsgOpts_copy = mqService.copyGetMsgOpts(getMsgOpts);
+                    // A descriptor that was registered before still carries the proxy installed
+                    // then; the new proxy goes around the consumer behind it, not around the proxy.
+                    com.ibm.mq.ese.intercept.ConsumerProxy installedProxy = @delegate as com.ibm.mq.ese.intercept.ConsumerProxy;
+                    global::com.ibm.mq.jmqi.MQConsumer wrapped;
+                    if (installedProxy != null && wrappedConsumers.TryGetValue(installedProxy, out wrapped))
+                    {
+                        @delegate = wrapped;
+                    }
                     // The proxy constructor rejects null arguments with IllegalArgumentException,
                     // which is not an EseMQException and so is not handled by this catch.
                     com.ibm.mq.ese.intercept.ConsumerProxy proxy = new com.ibm.mq.ese.intercept.ConsumerProxy(@delegate, callbackDesc.getMaxMsgLength(), smqiObject, msgDesc, getMsgOpts_copy, env);
                     // Each proxy receives the interceptor current at registration time; a later
                     // setJmqiGetInterceptor call does not reach proxies already installed.
                     proxy.setGetInterceptor(getInterceptor);
+                    wrappedConsumers.Add(proxy, @delegate);
                     callbackDesc.setCallbackFunction(proxy);
                     // Bit 64 is cleared in the caller's options only when the policy's quality of
                     // protection is nonzero; when it is zero, the options stay unchanged.
@@ -151,6 +160,11 @@
         }
         // Handed to every proxy created after it is set; null until setJmqiGetInterceptor runs.
         private com.ibm.mq.ese.intercept.JmqiGetInterceptor getInterceptor;
+        // Maps each installed proxy to the consumer it wraps, so that a reused descriptor is not
+        // wrapped twice. Shared by all instances, since a descriptor may meet another interceptor
+        // on its next registration; entries do not keep their proxy alive.
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<com.ibm.mq.ese.intercept.ConsumerProxy, global::com.ibm.mq.jmqi.MQConsumer> wrappedConsumers =
+            new global::System.Runtime.CompilerServices.ConditionalWeakTable<com.ibm.mq.ese.intercept.ConsumerProxy, global::com.ibm.mq.jmqi.MQConsumer>();
         static JmqiCBInterceptorImpl()
         {
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
